The triangle and cell lists are filled by four methods, but there are only two distinct bodies: the TIN and TIN-volume fills repeat each other, and so do the grid and grid-volume fills. A change to how triangles or cells are listed therefore has to be made twice and can easily drift. The site feature line fill also opens two transactions in a row, with reading and item building spelled out inside the display code. Each kind of row should be produced in one place, and feature lines read and built under one transaction. Callers, displayed content, ordering and the empty-list viewer reset must stay as they are.

The four surface fills differ in name but not in number of behaviours. The TIN fill and the TIN-volume fill both initialize the list with SurfaceTriangleDataColumns and the SurfaceTriangles content type, then finalize in virtual mode with the same columns and the same content type. The grid and grid-volume fills do the same with SurfaceCellDataColumns and SurfaceCells. The comments even say so: one method is described as having the same body as the other.

What makes the repetition costly is the pairing inside each body. The column set appears once in the initializing call and once in the finalizing call, and so does the content type. All four mentions have to agree within a body, and then the whole body has to agree with its twin. If someone adjusts the triangle fill for TIN surfaces and forgets the volume variant, nothing fails to compile; the two surface types simply start to look different in the same list.

The feature line fill has a related problem of a different shape. It opens one transaction to read the site's dictionary, closes it, then opens a second transaction around the loop that builds the list items. The second transaction's variable is never used in that loop. A reader has to stop and work out whether the split matters, and the reading and item building sit in the middle of a method that otherwise deals with clearing, initializing, finalizing and resetting the viewer.

I want each kind of row to have one place that produces it. For triangles that is a private method which takes the same five arguments as the existing fills and holds the two calls exactly as they stand today. For cells it is a second one of the same shape. For feature lines it is a method that takes the site id, the layout style and the filtered parameter indexes and returns finished list items.

The four existing surface methods stay, with their names, parameter order and bool result. The surface selection code calls each of them by name and stores the result in a variable called editableGroups, and the object set details call them as well. Removing the volume variants would mean changing those callers for no gain, so each method becomes a thin entry point that delegates and then returns true as it does now.

The obvious further step would be a single routine for both triangles and cells. I decide against it. It would need the columns, the content type, the projected rows and the count as separate arguments, and each caller would then be responsible for matching them up. That moves the pairing back out to several places, which is the thing I am trying to get rid of. Two small typed methods keep the choice of columns and content type next to the element type it belongs to, and the compiler already prevents a list of CvxSurfaceCell from reaching the triangle one.

I also leave the two long calls as they are instead of pulling the column set into a local variable. The initializing call receives lStyle as well as the columns, and I would have to check whether it can touch the style before claiming that reading the property once is the same as reading it twice. Moving the calls unchanged avoids the question entirely.

For the transactions, there are two ways to get down to one: drop the second, or let the first cover both steps. The loop does not use its transaction directly, so dropping it looks tempting. But CreateItemForConfigurableListView receives the object id, and it may rely on a transaction being open while it runs; that would still have to be checked. Keeping the loop inside the same transaction that does the reading means item building still happens with one open, so I do not depend on the answer. The transaction is still disposed at the end of the using block without a commit, as both are today.

One detail in the feature line fill needs care. The viewer reset is guarded by the dictionary being empty, and that test comes after the list has been finalized. Once the dictionary lives inside the new method, the natural replacement is the number of items, since the loop adds exactly one item per entry. However, FinalizeListViewContentUpdate is handed the item list itself along with totalsImage, and it could conceivably add to or change that list. So I take the emptiness answer before the finalizing call and use that stored answer in the condition.

Take a TIN-volume surface with three triangles. Under the present lines the fill initializes with SurfaceTriangleDataColumns, then finalizes with a projection of the three triangles, a count of 3 and an empty selection, and returns true. Under the new lines the same method passes its arguments on, the shared method makes the same two calls with the same count of 3, and the entry point returns true. The status strip argument is null in both cases, so the comment on the TIN fill about no preselection and no status strip remains correct.

Now take a site with no feature lines, shown in lvSiteFeaturelines. Today the first transaction yields an empty dictionary, the second opens and closes around a loop that never runs, the list is finalized with no items, and the Count == 0 test lets the reset go ahead. Afterwards a single transaction yields the empty dictionary, the returned item list has a count of 0, the stored answer is true, and the reset goes ahead after finalizing just as before. With two feature lines, both versions build two items in the order given by CvxAlphanumericStringComparer, each with image index 16 and the reference flag false, and the reset is skipped.

The feature line dialog passes ObjectId.Null as the site and null for the tab control and status strip. None of that needs special treatment: the null id goes to GetSiteFeaturelinesDictionary exactly as it does now, and the other two arguments never reach the new method. The target list there is the dialog's own, so the second half of the reset condition, the comparison with lvSiteFeaturelines, probably keeps the main viewer untouched. I leave that comparison exactly as written.

Some comments have to follow the code. The remarks that the volume fills have the same body as their counterparts stop being useful once the body lives elsewhere, so they should say that the rows are the same. The comment about the first transaction being used only for reading goes away with the split, and the new method should state that one transaction covers both steps. The short note on why the emptiness is taken early belongs next to that line, because otherwise someone will fold it back into the later condition.

A test here would need the host application, so the checks worth pinning down are about equivalence. A TIN and a TIN-volume fill given the same triangles should leave the same columns and row count in the list, and likewise for the two grid variants with the same cells. For feature lines, item order and count should match the dictionary, an empty site in the main list should still reset the viewer, and an empty site in any other list should not.

@@ -40,34 +40,84 @@
 			, bool isEditable
 		)
 		{
+			fillSurfaceTriangleRowsInVirtualMode(rebuildColumns, myContentLv, trianglesList, lStyle, isEditable);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the same rows as the TIN fill, with the same triangle columns and content type.
+		/// </summary>
+		private bool fillTriangleListViewWithTinVolumeSurface
+		(
+			bool rebuildColumns
+			, ListView myContentLv
+			, List<CvxSurfaceTriangle> trianglesList
+			, LayoutStyle lStyle
+			, bool isEditable
+		)
+		{
+			fillSurfaceTriangleRowsInVirtualMode(rebuildColumns, myContentLv, trianglesList, lStyle, isEditable);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Both triangle fills go through here, so the triangle columns and the SurfaceTriangles
+		/// content type are paired once. No status strip and an empty selection are passed on.
+		/// </summary>
+		private void fillSurfaceTriangleRowsInVirtualMode
+		(
+			bool rebuildColumns
+			, ListView myContentLv
+			, List<CvxSurfaceTriangle> trianglesList
+			, LayoutStyle lStyle
+			, bool isEditable
+		)
+		{
 			CvxListViewTools.InitializeListViewContentUpdate(myContentLv, rebuildColumns, lStyle.SurfaceTriangleDataColumns, preferencesStyle.UiShowGridLines, CvxListViewContentType.SurfaceTriangles, isEditable, null, lStyle, totalsImage);
 			FinalizeListViewContentInVirtualMode(myContentLv, null, trianglesList.Select(o => o.ToArray(lStyle)), trianglesList.Count, preferencesStyle.UiAutoResizeColumns, new string[0], true, lvVirtualModeContentMenu, lStyle, CvxListViewContentType.SurfaceTriangles, lStyle.SurfaceTriangleDataColumns);
-
-			return true;
-		}
-
-		/// <summary>
-		/// Has the same body as the TIN fill, with the same triangle columns and content type.
-		/// </summary>
-		private bool fillTriangleListViewWithTinVolumeSurface
-		(
-			bool rebuildColumns
-			, ListView myContentLv
-			, List<CvxSurfaceTriangle> trianglesList
-			, LayoutStyle lStyle
-			, bool isEditable
-		)
-		{
-			CvxListViewTools.InitializeListViewContentUpdate(myContentLv, rebuildColumns, lStyle.SurfaceTriangleDataColumns, preferencesStyle.UiShowGridLines, CvxListViewContentType.SurfaceTriangles, isEditable, null, lStyle, totalsImage);
-			FinalizeListViewContentInVirtualMode(myContentLv, null, trianglesList.Select(o => o.ToArray(lStyle)), trianglesList.Count, preferencesStyle.UiAutoResizeColumns, new string[0], true, lvVirtualModeContentMenu, lStyle, CvxListViewContentType.SurfaceTriangles, lStyle.SurfaceTriangleDataColumns);
-
-			return true;
 		}
 
 		/// <summary>
 		/// Grid surfaces use the cell column set and the SurfaceCells content type.
 		/// </summary>
 		private bool fillTriangleListViewWithGridSurface
+		(
+			bool rebuildColumns
+			, ListView myContentLv
+			, List<CvxSurfaceCell> cellsList
+			, LayoutStyle lStyle
+			, bool isEditable
+		)
+		{
+			fillSurfaceCellRowsInVirtualMode(rebuildColumns, myContentLv, cellsList, lStyle, isEditable);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the same rows as the grid surface fill, with the same cell columns and content type.
+		/// </summary>
+		private bool fillTriangleListViewWithGridVolumeSurface
+		(
+			bool rebuildColumns
+			, ListView myContentLv
+			, List<CvxSurfaceCell> cellsList
+			, LayoutStyle lStyle
+			, bool isEditable
+		)
+		{
+			fillSurfaceCellRowsInVirtualMode(rebuildColumns, myContentLv, cellsList, lStyle, isEditable);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Both cell fills go through here, so the cell columns and the SurfaceCells content type
+		/// are paired once. No status strip and an empty selection are passed on.
+		/// </summary>
+		private void fillSurfaceCellRowsInVirtualMode
 		(
 			bool rebuildColumns
 			, ListView myContentLv
@@ -78,26 +128,6 @@
 		{
 			CvxListViewTools.InitializeListViewContentUpdate(myContentLv, rebuildColumns, lStyle.SurfaceCellDataColumns, preferencesStyle.UiShowGridLines, CvxListViewContentType.SurfaceCells, isEditable, null, lStyle, totalsImage);
 			FinalizeListViewContentInVirtualMode(myContentLv, null, cellsList.Select(o => o.ToArray(lStyle)), cellsList.Count, preferencesStyle.UiAutoResizeColumns, new string[0], true, lvVirtualModeContentMenu, lStyle, CvxListViewContentType.SurfaceCells, lStyle.SurfaceCellDataColumns);
-
-			return true;
-		}
-
-		/// <summary>
-		/// Has the same body as the grid surface fill.
-		/// </summary>
-		private bool fillTriangleListViewWithGridVolumeSurface
-		(
-			bool rebuildColumns
-			, ListView myContentLv
-			, List<CvxSurfaceCell> cellsList
-			, LayoutStyle lStyle
-			, bool isEditable
-		)
-		{
-			CvxListViewTools.InitializeListViewContentUpdate(myContentLv, rebuildColumns, lStyle.SurfaceCellDataColumns, preferencesStyle.UiShowGridLines, CvxListViewContentType.SurfaceCells, isEditable, null, lStyle, totalsImage);
-			FinalizeListViewContentInVirtualMode(myContentLv, null, cellsList.Select(o => o.ToArray(lStyle)), cellsList.Count, preferencesStyle.UiAutoResizeColumns, new string[0], true, lvVirtualModeContentMenu, lStyle, CvxListViewContentType.SurfaceCells, lStyle.SurfaceCellDataColumns);
-
-			return true;
 		}
 
 		private void fillSiteFeatureLinesListView
@@ -117,15 +147,41 @@
 			// Grid lines are off here, as for other top-level object lists.
 			int[] filteredParameterIndexes = CvxListViewTools.InitializeListViewContentUpdate(myContentLv, rebuildColumns, lStyle.SiteFeatureLineDataColumns, false, CvxListViewContentType.SiteFeatureLines, isEditable, statusStrip, lStyle, totalsImage);
 
-			Dictionary<ObjectId, KeyValuePair<string, string[]>> siteFeaturelinesDictionary;
-			// The first transaction is used only to read the site's feature line dictionary.
+			List<ListViewItem> myContentItems = createSiteFeatureLineItems(siteId, lStyle, filteredParameterIndexes);
+			// Taken before finalizing, because the finalizing call receives the item list itself.
+			bool noFeatureLinesFound = myContentItems.Count == 0;
+
+			CvxListViewTools.FinalizeListViewContentUpdate(myContentLv, myContentItems, true, 0, preferencesStyle.UiAutoResizeColumns, selectedObjectHandles, true, lvSiteFeatureLinesMenu, lStyle.SiteFeatureLineDataColumns, lStyle, statusStrip, totalsImage);
+
+			//set picturebox to show anything
+			if (noFeatureLinesFound && myContentLv == lvSiteFeaturelines)
+			{
+				// Runs only when no feature lines were found and the target is lvSiteFeaturelines
+				// itself. The stored line length, minimum and maximum elevation and exaggeration
+				// set new horizontal and vertical scales through the ref fields.
+				CvxViewerTools.SetProfileViewerZoomFactorToZoomExtents(pBoxFeatureLineView, preferencesStyle.FeatureLineViewScaleExaggeration, featureLineView_LineLength, 100, featureLineView_MinElevation, featureLineView_MaxElevation, ref featureLineView_HorizontalScale, ref featureLineView_VerticalScale);
+				// The centre is recomputed after zooming, from the picture box size, so the redraw
+				// below uses the new position.
+				featureLineView_DragCoords = CvxViewerTools.GetViewerCenterPoint(pBoxFeatureLineView.Width, pBoxFeatureLineView.Height);
+				redrawFeatureLineView(featureLineView_DragCoords, false);
+			}
+		}
+
+		/// <summary>
+		/// Reads the feature lines of a site and builds one list item for each of them.
+		/// A single transaction covers both the reading and the building.
+		/// </summary>
+		private List<ListViewItem> createSiteFeatureLineItems
+		(
+			ObjectId siteId
+			, LayoutStyle lStyle
+			, int[] filteredParameterIndexes
+		)
+		{
+			List<ListViewItem> items = new();
 			using (Transaction tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
 			{
-				siteFeaturelinesDictionary = NetApi.GetSiteFeaturelinesDictionary(tr, siteId, lStyle);
-			}
-			List<ListViewItem> myContentItems = new();
-			using (Transaction tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
-			{
+				Dictionary<ObjectId, KeyValuePair<string, string[]>> siteFeaturelinesDictionary = NetApi.GetSiteFeaturelinesDictionary(tr, siteId, lStyle);
 				// Rows are ordered by name with the alphanumeric comparer and built with the fixed
 				// image index 16 and the reference flag set to false.
 				foreach (var kvPair in siteFeaturelinesDictionary.OrderBy(x => x.Value.Key, new CvxAlphanumericStringComparer()))
@@ -141,24 +197,11 @@
 						, kvPair.Key.Handle.ToString()
 						, filteredParameterIndexes
 						);
-					myContentItems.Add(item);
+					items.Add(item);
 				}
 			}
 
-			CvxListViewTools.FinalizeListViewContentUpdate(myContentLv, myContentItems, true, 0, preferencesStyle.UiAutoResizeColumns, selectedObjectHandles, true, lvSiteFeatureLinesMenu, lStyle.SiteFeatureLineDataColumns, lStyle, statusStrip, totalsImage);
-
-			//set picturebox to show anything
-			if (siteFeaturelinesDictionary.Count == 0 && myContentLv == lvSiteFeaturelines)
-			{
-				// Runs only when no feature lines were found and the target is lvSiteFeaturelines
-				// itself. The stored line length, minimum and maximum elevation and exaggeration
-				// set new horizontal and vertical scales through the ref fields.
-				CvxViewerTools.SetProfileViewerZoomFactorToZoomExtents(pBoxFeatureLineView, preferencesStyle.FeatureLineViewScaleExaggeration, featureLineView_LineLength, 100, featureLineView_MinElevation, featureLineView_MaxElevation, ref featureLineView_HorizontalScale, ref featureLineView_VerticalScale);
-				// The centre is recomputed after zooming, from the picture box size, so the redraw
-				// below uses the new position.
-				featureLineView_DragCoords = CvxViewerTools.GetViewerCenterPoint(pBoxFeatureLineView.Width, pBoxFeatureLineView.Height);
-				redrawFeatureLineView(featureLineView_DragCoords, false);
-			}
+			return items;
 		}
 
 		private void fillSiteFeatureLinePointsListView
